A mounting sensor holds its outline path and a touch command, but nothing in the model connects the two. Every owner has to work out for itself which sensor a touch belongs to and whether its command may run. Small outlines are also hard to hit with a finger. We want the model to pick the touched sensor from a set, with an optional margin around each outline that never takes a touch from a neighbouring shape, and to run that sensor's command only when it is allowed. Without a margin, only the outline itself should count.

The model already has everything a touch needs except the behaviour. Location holds the outline, CenterPoint is recomputed from it, and OnTouchCommand with OnTouchCommandParameter says what should happen. But the command members are plain bindable accessors: they store a value and return it. Deciding that a point belongs to a sensor, and then running the command properly, is left to whoever owns the model.

That matters because the owner is not dealing with one sensor. TieBarMountingView keeps a list of these models and a dictionary from objects to models, so the useful question is which of several sensors a touch means. Asking each outline separately is only half of it. As soon as outlines overlap, or get a tolerance, there must be a rule for choosing, and the rule belongs next to the geometry it depends on.

The tolerance is the second need. SKPath.Contains is exact: a finger landing a few pixels outside a small outline misses it. I want a per-sensor margin that an owner can bind or set, so I make it a bindable property called TouchPadding, declared like its neighbours. Its default is 0, so an owner who sets nothing gets an exact outline test. Negative values have no meaning here and the validation delegate rejects them; the same comparison turns away NaN.

The obvious cheap choice is to inflate Bounds and test the rectangle, since the rectangle is already stored. I decide against that as the answer. Sensor outlines are arbitrary paths, and for anything slanted or round the box covers corners far from the shape. It would also make neighbouring sensors claim each other's space more often. An inflated box is still good for one thing, which is rejecting distant points before any path work, so I use it only for that, and I take it from the path itself because the Bounds property has a public setter of its own.

For the real test I stroke the outline with a width of twice the padding, using round joins and caps, and ask whether the resulting band contains the point. Half of the stroke falls outside the outline, so the band reaches the padding distance in every direction. The inner half does no harm, because points inside the shape are caught by the plain Contains call first. Keeping those two checks apart also means a path with a hole keeps its own fill rule for the exact test, which a combined stroke-and-fill path might not preserve.

Take a square outline from (100, 100) to (120, 120) and a touch at (126, 110). With the model as it stands, the only geometric answer available is Location.Contains, which is false, and nothing goes further. With TouchPadding at 12 the point is 6 units from the right edge, inside the band, so the sensor is found. With TouchPadding left at 0 the padding check returns false immediately and the lookup gives null. A touch at (131, 131) passes the inflated box, which ends at 132, but lies about 15.6 units from the corner, so the rounded band correctly leaves it out.

Now put a second square beside it, from (130, 100) to (150, 120), also with a padding of 12. A touch at (131, 110) is inside the second outline and within the first one's margin. The second must win whichever comes first in the sequence, so a shape containing the point always beats one that only reaches it through padding. A touch at (127, 110) is in neither outline but in both margins. There I compare distances to CenterPoint, 17 for the first and 13 for the second, and the second is chosen. Distance to the outline would be a purer measure, but CenterPoint is already maintained and needs no extra geometry.

When two outlines both contain the point, the last one in the sequence wins. That assumes the caller passes sensors in drawing order, so that the last match is the one on top. It is probably how the list is walked when painting, but it has to be checked in the view before the lookup is used there, and the summary on the method states the expectation. If two padded sensors are equally far away, the earlier one stays, because the comparison is strict.

I keep the lookup and the command apart. FindTouched answers which sensor, without side effects, so an owner can use it for selection or highlighting too. Touch then runs the command of the sensor it is called on. It asks CanExecute first, with the same parameter it later passes to Execute, and returns whether the command ran. A sensor with no command, or with a disabled one, is still the answer from FindTouched, so a touch on it does not fall through to whatever lies underneath.

I also considered storing the widened band and rebuilding it when Location changes. SKPath is mutable, though, so an owner can alter a path in place without going through the setter, and a stored band would silently go stale. Building it when a touch falls within reach is cheap enough, and both the paint and the band are disposed on the spot. It also means the Location setter needs no change and no second native object has to be owned.

The coordinates deserve a plain statement. The point has to be in the same space as the path, normally canvas pixels, and TouchPadding is measured in that unit as well. Taking an SKPoint instead of a Forms Point makes this harder to get wrong, and I document it on Location. No scaling happens in the model, because it does not know the canvas density. An owner that wants a constant physical margin has to scale the padding itself.

An empty path is the starting state, so the lookup must survive it. Its bounds are a zero rectangle, so a touch near the origin can pass the box check when there is padding, but stroking an empty path leaves nothing to contain the point. An open path is a smaller subtlety: Contains treats it as closed, while the band follows only the segments actually drawn, so there is no margin along the missing edge. I accept that, since these are meant to be outlines.

Tests should pin the square examples above: the hit at (126, 110) with padding, null without it, the rejected corner at (131, 131), and both two-sensor cases with the sensors given in either order. They should also cover overlapping outlines, an empty path with padding, and Touch with a missing, a disabled and an enabled command, checking that the parameter arrives unchanged. Nothing in the model calls the new members by itself, so the owner keeps its present touch handling until it moves over, and that step needs its own look at how the view receives touches.

@@ -3,10 +3,12 @@
  * and bounds derived from it, display values and a touch command. Changes to Angle, Label or Color
  * call the single OnUpdate callback, so an owner can assign it and redraw. Assigning Location
  * takes over the new path, disposes the previous one and recomputes CenterPoint and Bounds from
- * the path's bounding box.
+ * the path's bounding box. FindTouched picks the sensor that a touch point belongs to, with an
+ * optional TouchPadding around each outline, and Touch runs the touch command of a sensor.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
 
@@ -51,6 +53,17 @@
           returnType: typeof(object),
           declaringType: typeof(MountingSensorModel));
 
+        /// <summary>
+        /// The padding is not drawn, so changing it does not trigger OnUpdate. Negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty TouchPaddingProperty = BindableProperty.Create(
+          propertyName: nameof(TouchPadding),
+          returnType: typeof(float),
+          declaringType: typeof(MountingSensorModel),
+          defaultValue: 0f,
+          validateValue: (bindable, value) => (float)value >= 0f);
+
         public static readonly BindableProperty CenterPointProperty = BindableProperty.Create(
           propertyName: nameof(CenterPoint),
           returnType: typeof(Point),
@@ -73,6 +86,9 @@
             set => SetValue(HighlightStyleProperty, value);
         }
 
+        /// <summary>
+        /// Run by Touch with OnTouchCommandParameter, provided that the command can execute.
+        /// </summary>
         public Command OnTouchCommand
         {
             get => (Command)GetValue(OnTouchCommandProperty);
@@ -85,6 +101,16 @@
             set => SetValue(OnTouchCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Distance around the outline, in the units of Location, within which a touch still counts
+        /// for this sensor. With 0 only the shape itself can be touched.
+        /// </summary>
+        public float TouchPadding
+        {
+            get => (float)GetValue(TouchPaddingProperty);
+            set => SetValue(TouchPaddingProperty, value);
+        }
+
         public Point CenterPoint
         {
             get => (Point)GetValue(CenterPointProperty);
@@ -96,6 +122,9 @@
         /// </summary>
         private SKPath _Location = new SKPath();
 
+        /// <summary>
+        /// Touch points given to FindTouched must be in the same coordinates as this path.
+        /// </summary>
         public SKPath Location
         {
             get => _Location;
@@ -133,6 +162,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sensor that a touch belongs to, or null when it misses them all. The sensors
+        /// are expected in drawing order. A shape that contains the point wins over one that only
+        /// reaches it through TouchPadding.
+        /// </summary>
+        public static MountingSensorModel FindTouched(IEnumerable<MountingSensorModel> sensors, SKPoint point)
+        {
+            MountingSensorModel onShape = null;
+            MountingSensorModel nearest = null;
+            var nearestDistance = double.MaxValue;
+            var target = new Point(point.X, point.Y);
+
+            foreach (var sensor in sensors)
+            {
+                if (sensor.Location.Contains(point.X, point.Y))
+                {
+                    // Later sensors are drawn on top, so the last match is the one the user sees.
+                    onShape = sensor;
+                }
+                else if (onShape == null && sensor.IsInTouchPadding(point))
+                {
+                    var distance = sensor.CenterPoint.Distance(target);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = sensor;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return onShape ?? nearest;
+        }
+
+        /// <summary>
+        /// Runs the touch command and returns true, or returns false when there is no command or it
+        /// cannot execute.
+        /// </summary>
+        public bool Touch()
+        {
+            var command = OnTouchCommand;
+            var parameter = OnTouchCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        private bool IsInTouchPadding(SKPoint point)
+        {
+            var padding = TouchPadding;
+            if (padding <= 0f)
+            {
+                return false;
+            }
+
+            // Points outside the padded bounding box are rejected before any path is built.
+            if (!SKRect.Inflate(Location.Bounds, padding, padding).Contains(point.X, point.Y))
+            {
+                return false;
+            }
+
+            // A stroke is centered on the outline, so twice the padding reaches that far outwards.
+            using (var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = padding * 2,
+                StrokeJoin = SKStrokeJoin.Round,
+                StrokeCap = SKStrokeCap.Round
+            })
+            using (var band = paint.GetFillPath(Location))
+            {
+                return band != null && band.Contains(point.X, point.Y);
+            }
+        }
+
         public enum HighlightStyleEnum
         {
             InnerBorder,
